Creating a shown layer from a still picture without sound, such as a photo, labels it as a moving-video layer. The layer kinds already include one for images, yet a picture source never gets it, so later stages cannot tell a photo from a clip. Such a source should come out as an image layer, still shown at the scaled size for an open-ended time. A source with neither sound nor any picture should be refused with an argument error naming the path, not treated as video. Sources with moving video or audio must keep today's result.

CreateShown decides the layer type with one nested conditional. Moving video plus audio gives VideoAndAudio, audio without moving video gives AudioOnly, and everything left over gives VideoOnly. That last bucket holds three different things: a silent clip, a silent still picture, and a file with no sound and no picture at all. Only the first of them is really VideoOnly. The comment above the method even states that a file with neither lands there.

The still picture is the case that matters most. AudiovisualLayerType already has an Image member, and HasVideoOrImage exists to count it, but its comment admits that CreateShown never produces such a layer. The probe result has told the method that the source does not move, because HasMotionVideo() is false, and the conditional then throws that knowledge away. The cause is simply that the fallback is asked to mean too much.

This has weight outside the class. The encoders build their single layer through CreateShown, and command building passes layer.Type on when it picks input arguments, so a photo arrives there described as a clip. How each command builder treats an Image input still has to be checked, but it probably needs the right type to hold a single frame over a longer range.

Take a picture with no audio and a range lasting five seconds. Under the present lines HasMotionVideo() is false and HasAudio is false, so the type is VideoOnly, HasVideo is true, and the layer gets one ShownAt state with a null Duration at the scaled size. Under the new lines the type is Image, HasVideo is false, HasVideoOrImage is true, and the state is the same open-ended ShownAt with the same bounds. Only the kind differs, which is exactly what is wrong today.

Correcting the type alone would make things worse. The state is seeded under a check of layer.HasVideo, and that property does not count Image. With only the type fixed, the five-second picture would fall into the else branch and get Hidden for five seconds, so the photo would vanish from the output. The condition therefore has to become HasVideoOrImage at the same time. For the three types produced today the two properties agree, so clips and audio files take the same branch as before.

I could instead widen HasVideo so that it includes Image, and leave the condition alone. I reject that, because HasVideoOrImage would then say nothing that HasVideo does not, and any code relying on HasVideo to mean moving video would change silently. Using the property made for this question keeps both meanings intact. A short comment on HasVideo saying that still pictures do not count is worth having, since a picture from CreateShown now answers false there where it used to answer true.

The file with neither sound nor picture needs its own answer once the fallback is split. If VideoStream is null for such a file, the present code labels it VideoOnly and then reads info.VideoStream.Resolution, which fails with a NullReferenceException that says nothing about the source. Letting it drift into Image would only move the wrong label. There is no honest layer type for it, so I throw an ArgumentException for the path parameter, with the path in the message. It is raised while the type is being chosen, before a range or a layer is built.

I test VideoStream only after moving video and audio have both been ruled out. An audio file with no video stream is perfectly valid and must never reach that test, and a source with moving video has no need of it. This order also means the refusal cannot touch any source that gets a usable layer today. The one assumption is that the probe leaves VideoStream null when there is no picture, which is probably so and should be confirmed against the probe implementations.

A still frame with sound stays AudioOnly, with its Hidden state lasting the range's duration. One could argue that its picture ought to be shown, but the existing comment describes this outcome on purpose, and it suits music files carrying cover art. Changing it would alter results for sources that behave as documented, so the audio check comes before the picture check and that rule is repeated in the comment.

With four results and a refusal, the nested conditional would become hard to read, so I move the choice into a private helper that tests one case at a time. It asks HasMotionVideo() once and keeps the answer. CreateShown then reads as probe, choose type, choose range, seed state. The public signature of CreateShown is unchanged, and its callers compile as they are.

The range rule is left alone. A null range still covers the probed duration from zero, and for a picture that duration may be very short or zero, depending on what the probe reports. I do not invent a default length for photos here, because nothing in this method suggests a right value and a caller can already pass a range. The seeded state has no Duration in either case, so it does not cut a longer range short.

Tests should use a fake probe result and pin down each combination. Moving video with audio gives VideoAndAudio, moving video alone gives VideoOnly, and audio with a still frame gives AudioOnly with one Hidden state of the range's duration. A silent picture gives Image with one visible state, a null Duration and bounds from GetScaledResolution. That last test should check the state as well as the type, since a fix to the type alone would pass a type check and still hide the picture. A result with no audio and a null VideoStream should throw ArgumentException with path as the parameter name.

@@ -111,25 +111,29 @@
         }
 
         /// <summary>
-        /// Video and audio are combined only when the file has both moving video and audio. A file
-        /// with audio but no moving video, such as a still frame with sound, becomes AudioOnly, and
-        /// anything else, including a file with neither, becomes VideoOnly. A null range covers the
-        /// whole probed duration from zero.
+        /// Makes a layer for a file, with a type that follows from what the probe finds in it, and
+        /// seeds it with one state. Moving video and still pictures are shown, audio is hidden. A
+        /// null range covers the whole probed duration from zero, which for a still picture can be
+        /// very short, so callers should pass a range to show a picture for longer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file has neither audio nor any picture.
+        /// </exception>
+        /// <summary>
+        /// See GetSourceLayerType for how the type is chosen.
         /// </summary>
         public static AudiovisualLayer CreateShown(string path, TimeRange? range, AudiovisualEncodingParameters param, IMediaContext mediaContext)
         {
             IAudiovisualInfo info = mediaContext.AudiovisualProbe.GetMediaInfo(path);
-            AudiovisualLayerType type = (info.HasMotionVideo() && info.HasAudio)
-                ? AudiovisualLayerType.VideoAndAudio
-                : (info.HasAudio ? AudiovisualLayerType.AudioOnly : AudiovisualLayerType.VideoOnly);
+            AudiovisualLayerType type = GetSourceLayerType(path, info);
 
             TimeRange r = range ?? new TimeRange(TimeSpan.Zero, info.Duration);
             var layer = new AudiovisualLayer(path, r, type);
 
-            // A video layer gets one open-ended ShownAt state sized by the encoding parameters.
-            // Any other layer gets a Hidden state lasting the range's duration, and in that case
-            // the parameters are not used.
-            if (layer.HasVideo) {
+            // A layer with a picture, moving or still, gets one open-ended ShownAt state sized by
+            // the encoding parameters. An audio layer gets a Hidden state lasting the range's
+            // duration, and in that case the parameters are not used.
+            if (layer.HasVideoOrImage) {
                 SizeI v = param.GetScaledResolution(info.VideoStream.Resolution);
                 ExtentI b = new ExtentI(v);
                 layer.States.Add(AudiovisualLayerState.ShownAt(b));
@@ -140,18 +144,55 @@
             return layer;
         }
 
+        /// <summary>
+        /// Picks the layer type for a probed file. Video and audio are combined only when the file
+        /// has both moving video and audio. A file with audio but no moving video, such as a still
+        /// frame with sound, becomes AudioOnly. A still picture without sound becomes Image.
+        /// </summary>
+        private static AudiovisualLayerType GetSourceLayerType(string path, IAudiovisualInfo info)
+        {
+            bool hasMotionVideo = info.HasMotionVideo();
+
+            if (hasMotionVideo && info.HasAudio) {
+                return AudiovisualLayerType.VideoAndAudio;
+            }
+
+            if (hasMotionVideo) {
+                return AudiovisualLayerType.VideoOnly;
+            }
+
+            // Checked before the picture, so cover art does not turn an audio file into an image.
+            if (info.HasAudio) {
+                return AudiovisualLayerType.AudioOnly;
+            }
+
+            // Nothing to hear and nothing to see, so no layer type describes this file.
+            if (info.VideoStream == null) {
+                throw new ArgumentException(
+                    $"The source has neither audio nor a picture: {path}",
+                    nameof(path));
+            }
+
+            return AudiovisualLayerType.Image;
+        }
+
         public bool HasAudio
         {
             get => Type.EqualsAny(AudiovisualLayerType.AudioOnly, AudiovisualLayerType.VideoAndAudio);
         }
 
+        /// <summary>
+        /// True for moving video only. Still pictures are Image layers and do not count here; use
+        /// HasVideoOrImage to ask whether the layer has anything to show.
+        /// </summary>
         public bool HasVideo
         {
             get => Type.EqualsAny(AudiovisualLayerType.VideoOnly, AudiovisualLayerType.VideoAndAudio);
         }
 
         /// <summary>
-        /// Unlike HasVideo, this also counts Image layers, which CreateShown never produces.
+        /// Unlike HasVideo, this also counts Image layers, which CreateShown produces for still
+        /// pictures without sound.
         /// </summary>
         public bool HasVideoOrImage
         {
